A second launch that arrives while the first instance is still starting up loses its signal. The instance takes its named mutex before it creates its Stop and Show events. In that short gap, a stop request reports that no instance exists and leaves it running. A normal relaunch exits without bringing the window forward. Both requests should reach an instance that is still starting.

In `Main`, the process takes the `prefix + ".Instance"` mutex first. Only after that does it create the `.Stop` and `.Show` events. `RequestStop` and `SignalExisting` each call `EventWaitHandle.OpenExisting` once. If that throws `WaitHandleCannotBeOpenedException`, `RequestStop` returns 3 and `SignalExisting` gives up silently. So a request that lands between the mutex and the events is lost. A scripted stop that runs just after a background launch returns 3 ("none exists"), but an instance keeps running. A user who double-launches sees a process exit with code 2 and no window appears.

I want a bounded retry that only waits when an instance really is there. The instance mutex is the right sign of that. If `Mutex.TryOpenExisting` finds no mutex of that name, nothing is starting, so I return at once. If it does find one, I sleep briefly and try the event again. A fixed sleep before the first attempt would slow down every normal stop. Making the owner create its events before it takes the mutex would reorder the startup that the comments in `Main` describe. Retrying on the requester's side is the smaller and safer fix. Both call sites need the same loop, so I put it in one shared helper. `RequestStop` maps its result to 0 or 3 as today, and `SignalExisting` ignores it. Both methods gain the instance name as a second parameter, and the two calls in `Main` pass `prefix + ".Instance"`. Both methods are private, so nothing outside this file depends on their signatures.

There is one edge case to handle. On the Show path, our own process already holds a handle to the instance mutex, because it just failed `WaitOne(0)` on it. So the mutex probe always succeeds there. If the owner exits without ever creating its Show event, we wait out the full budget. I keep that budget small: 20 retries of 50 ms, about a second, and then give up as before. The stop path has no mutex of its own, so the probe there truly reflects whether an owner exists. The exit codes stay the same, and the comment "Exit 0 when a running instance was signaled, 3 when none exists" becomes more accurate than it is now.

Take `--stop` issued a few milliseconds after an instance took its mutex but before it built `stopEvent`. Today `OpenExisting` throws and the command returns 3. With the retry, the mutex probe succeeds, and a later attempt finds the event, sets it, and returns 0. Now take `--stop` when nothing runs. Today the result is 3, and with the change it is still 3, with no delay, because the mutex probe fails on the first pass.

A test should cover three cases. A missing mutex must give 3 almost immediately. An existing mutex whose event appears a few hundred milliseconds later must give 0. An existing mutex whose event never appears must give up after roughly the retry budget.

@@ -50,7 +50,7 @@
         // The public time view gets its own prefix, so it can run beside the settings console.
         if (options.OpensPublicTime(publicService)) prefix += ".TimeView";
         // Exit 0 when a running instance was signaled, 3 when none exists.
-        if (options.Stop) return RequestStop(prefix + ".Stop");
+        if (options.Stop) return RequestStop(prefix + ".Stop", prefix + ".Instance");
         using var mutex = new Mutex(false, prefix + ".Instance");
         bool owner;
         try
@@ -65,7 +65,7 @@
         }
         if (!owner)
         {
-            if (!options.Background) SignalExisting(prefix + ".Show");
+            if (!options.Background) SignalExisting(prefix + ".Show", prefix + ".Instance");
             // Exit code 2 means another instance owns the prefix. Background launches skip the
             // show signal so no window pops up.
             return 2;
@@ -116,27 +116,28 @@
         return typeof(Application).Assembly.Location;
     }
 
-    private static int RequestStop(string eventName)
+    // An instance takes its mutex before it creates its events, so a request arriving in between
+    // retries briefly (about a second in total) instead of being dropped.
+    private const int SignalRetryCount = 20;
+    private const int SignalRetryDelayMs = 50;
+
+    private static int RequestStop(string eventName, string instanceName) => TrySignal(eventName, instanceName) ? 0 : 3;
+
+    private static void SignalExisting(string eventName, string instanceName) => TrySignal(eventName, instanceName);
+
+    private static bool TrySignal(string eventName, string instanceName)
     {
-        try
+        for (int attempt = 0; ; attempt++)
         {
-            using var handle = EventWaitHandle.OpenExisting(eventName);
-            handle.Set();
-            return 0;
-        }
-        catch (WaitHandleCannotBeOpenedException)
-        {
-            return 3;
+            if (EventWaitHandle.TryOpenExisting(eventName, out var handle))
+            {
+                using (handle) handle.Set();
+                return true;
+            }
+            // Without the instance mutex nothing is starting up, so there is nothing to wait for.
+            if (attempt >= SignalRetryCount || !Mutex.TryOpenExisting(instanceName, out var instance)) return false;
+            instance.Dispose();
+            Thread.Sleep(SignalRetryDelayMs);
         }
     }
-
-    private static void SignalExisting(string eventName)
-    {
-        try
-        {
-            using var handle = EventWaitHandle.OpenExisting(eventName);
-            handle.Set();
-        }
-        catch (WaitHandleCannotBeOpenedException) { }
-    }
 }
